When a schedule's JSON names an interval type but leaves out other settings, a concrete schedule converter can choose only the fallback days of the week. The fallback time of day (midnight), randomized offset (one minute) and startup offset (one minute) are fixed in the shared base, so a policy that should run at another hour by default cannot say so for partly filled schedules.

Let each concrete converter supply its own fallback for these three settings. Converters that supply nothing must compile unchanged and read every schedule exactly as they do now.

The base converter already accepts that different policies need different fallbacks. It has an abstract DefaultDaysOfWeek, and a concrete converter such as WeeklyPatchTaskScheduleConverter also overrides CreateDefaultSchedule. Between those two lies a gap: once the JSON carries an interval type, the time of day, the randomized offset and the startup offset come from literals inside InitializeTimeOfDayParameters and InitializeSharedParameters. Both methods are static, so they could not ask the concrete converter for a value even if it had one to give.

The effect is easiest to see with a converter whose policy ought to run at three in the morning. Given an object with IntervalType MonthlyOnSpecificDayOfMonth, DayOfMonth 15 and nothing else, the present code passes TimeSpan.FromMilliseconds(0) as the fallback, so TimeOfDay becomes 00:00:00, and RandomizedOffset becomes 00:01:00. The converter has no hook through which to ask for anything else. With an overridable fallback returning three hours, the same object gives TimeOfDay 03:00:00 and still gives RandomizedOffset 00:01:00, because only the one value was overridden.

I want three protected virtual properties beside DefaultDaysOfWeek: one for the time of day, one for the randomized offset and one for the startup offset. Virtual rather than abstract is the important choice. DefaultDaysOfWeek is abstract, and copying that form would force every existing converter to implement three more members before it compiled. Virtual properties that return zero, one minute and one minute keep today's values, since TimeSpan.Zero equals TimeSpan.FromMilliseconds(0). A converter that overrides nothing therefore reads the example above as 00:00:00 and 00:01:00, just as before.

Another route would be to call CreateDefaultSchedule and borrow any missing setting from the schedule it returns. That needs no new members, but it would silently change what existing converters produce for partly filled schedules. It is also unreliable: the default schedule may be of a different interval type from the one in the JSON and may leave some settings null. Separate fallbacks are explicit and opt-in, and they follow the pattern the class already uses for days of the week.

The two initializers have to become instance methods to reach the properties. The file calls instance helpers through this, as the InitializeWeekdaysParameters calls show, so each call to the two methods in the switch takes that prefix. The time of day is read in three cases and the shared settings in all four, and the order of the calls stays the same. The hourly case gains only the two shared fallbacks, because it never reads a time of day. The interval, day-of-month and week-of-month initializers are left alone, as nothing here asks for those to vary.

The comment about AtStartup also needs mending. It says the startup offset defaults to one minute, which stops being true in general once a converter can choose another value. AtStartup itself keeps its false fallback, so the point about the skipped check still holds. I also want a short comment on CreateDefaultSchedule, because the two kinds of default are easy to confuse: the new fallbacks apply only when an interval type is given, and they do not alter the schedule that method builds. A converter wanting one hour in both situations has to state it in both.

One thing still has to be checked in the concrete converters: a member that already bears one of the new names would hide the inherited property and draw a compiler warning. It would probably be harmless at run time, but it could stop a build that treats warnings as errors.

Tests should use two small converters, one overriding nothing and one overriding all three values. For each of the four interval types, the first should still yield the present values and the second its own. An explicit TimeOfDay in the JSON should win over an overridden fallback, and an object without an interval type should still return whatever CreateDefaultSchedule builds. An hourly schedule should leave TimeOfDay unset even when the converter overrides that fallback.

@@ -17,6 +17,23 @@
     internal abstract class ScheduleConverter : JsonConverter
     {
         protected abstract DaysOfWeek DefaultDaysOfWeek { get; }
+
+        // Fallbacks for settings left out of a schedule that does give an IntervalType. A
+        // subclass overrides one when its kind of policy needs a different value.
+        protected virtual TimeSpan DefaultTimeOfDay
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        protected virtual TimeSpan DefaultRandomizedOffset
+        {
+            get { return TimeSpan.FromMinutes(1); }
+        }
+
+        protected virtual TimeSpan DefaultStartupOffset
+        {
+            get { return TimeSpan.FromMinutes(1); }
+        }
 
         public override bool CanConvert(Type objectType)
         {
@@ -72,23 +89,23 @@
                         {
                             case ScheduleIntervalType.HoursFromSpecifiedTime:
                                 InitializeHourlyParameters(caseInsensitiveDictionary, instance);
-                                InitializeSharedParameters(caseInsensitiveDictionary, instance);
+                                this.InitializeSharedParameters(caseInsensitiveDictionary, instance);
                                 break;
                             case ScheduleIntervalType.DailyOnSpecifiedDays:
-                                InitializeTimeOfDayParameters(caseInsensitiveDictionary, instance);
+                                this.InitializeTimeOfDayParameters(caseInsensitiveDictionary, instance);
                                 this.InitializeWeekdaysParameters(caseInsensitiveDictionary, instance);
-                                InitializeSharedParameters(caseInsensitiveDictionary, instance);
+                                this.InitializeSharedParameters(caseInsensitiveDictionary, instance);
                                 break;
                             case ScheduleIntervalType.MonthlyOnSpecificDayOfMonth:
-                                InitializeTimeOfDayParameters(caseInsensitiveDictionary, instance);
+                                this.InitializeTimeOfDayParameters(caseInsensitiveDictionary, instance);
                                 InitializeDayOfMonth(caseInsensitiveDictionary, instance);
-                                InitializeSharedParameters(caseInsensitiveDictionary, instance);
+                                this.InitializeSharedParameters(caseInsensitiveDictionary, instance);
                                 break;
                             case ScheduleIntervalType.MonthlyOnWeekOfMonth:
-                                InitializeTimeOfDayParameters(caseInsensitiveDictionary, instance);
+                                this.InitializeTimeOfDayParameters(caseInsensitiveDictionary, instance);
                                 this.InitializeWeekdaysParameters(caseInsensitiveDictionary, instance);
                                 InitializeRelativeDayOfMonth(caseInsensitiveDictionary, instance);
-                                InitializeSharedParameters(caseInsensitiveDictionary, instance);
+                                this.InitializeSharedParameters(caseInsensitiveDictionary, instance);
                                 break;
                         }
                     }
@@ -122,6 +139,8 @@
             serializer.Serialize(writer, value);
         }
 
+        // Builds the whole schedule when the JSON gives no IntervalType. The Default* properties
+        // are not applied to the result.
         protected abstract Schedule CreateDefaultSchedule();
 
         private static void InitializeDayOfMonth(IReadOnlyDictionary<string, string> caseInsensitiveDictionary, Schedule schedule)
@@ -146,18 +165,18 @@
             schedule.RelativeDayAdditionalDays = ConverterExtensions.ParseValue("RelativeDayAdditionalDays", 0, caseInsensitiveDictionary);
         }
 
-        private static void InitializeSharedParameters(IReadOnlyDictionary<string, string> caseInsensitiveDictionary, Schedule schedule)
+        private void InitializeSharedParameters(IReadOnlyDictionary<string, string> caseInsensitiveDictionary, Schedule schedule)
         {
             // With AtStartup defaulting to false, Validate skips the StartupOffset check even
-            // though it defaults to one minute.
-            schedule.RandomizedOffset = ConverterExtensions.ParseValue("RandomizedOffset", TimeSpan.FromMinutes(1), caseInsensitiveDictionary);
+            // though it has a default, one minute unless the subclass overrides it.
+            schedule.RandomizedOffset = ConverterExtensions.ParseValue("RandomizedOffset", this.DefaultRandomizedOffset, caseInsensitiveDictionary);
             schedule.AtStartup = ConverterExtensions.ParseValue("AtStartup", false, caseInsensitiveDictionary);
-            schedule.StartupOffset = ConverterExtensions.ParseValue("StartupOffset", TimeSpan.FromMinutes(1), caseInsensitiveDictionary);
+            schedule.StartupOffset = ConverterExtensions.ParseValue("StartupOffset", this.DefaultStartupOffset, caseInsensitiveDictionary);
         }
 
-        private static void InitializeTimeOfDayParameters(IReadOnlyDictionary<string, string> caseInsensitiveDictionary, Schedule schedule)
+        private void InitializeTimeOfDayParameters(IReadOnlyDictionary<string, string> caseInsensitiveDictionary, Schedule schedule)
         {
-            schedule.TimeOfDay = ConverterExtensions.ParseValue("TimeOfDay", TimeSpan.FromMilliseconds(0), caseInsensitiveDictionary);
+            schedule.TimeOfDay = ConverterExtensions.ParseValue("TimeOfDay", this.DefaultTimeOfDay, caseInsensitiveDictionary);
         }
 
         private void InitializeWeekdaysParameters(IReadOnlyDictionary<string, string> caseInsensitiveDictionary, Schedule schedule)
